On a full-screen dialog page, the system back press never runs the page's back command. With the header back button enabled it goes straight to the default handling, and with the button disabled it is swallowed, so a dialog that saves or asks for confirmation in that command is bypassed or leaves the user stuck. Let a page choose to have the system back press run its back command with the configured parameter, either only while the header button is enabled or regardless of it. Pages that choose nothing must behave exactly as they do today.

The whole decision about a system back press sits in OnBackButtonPressed, and it looks at one thing only. If HasBackButton is false, the method returns true, which reports the press as handled, and nothing else happens. If HasBackButton is true, it returns whatever base.OnBackButtonPressed() returns. BackCommand and BackCommandParameter are not read anywhere in that method, although they are bindable properties of the same page.

That leaves two ways back that can disagree. The comment above HasBackButton says the value and the two commands reach the header through bindings, so a tap on the header's button probably runs BackCommand with its parameter. The system press takes another route. If a page puts "save the draft, then close" or "ask before leaving" into BackCommand, the header respects it and the system back does not.

There is a second gap when the header button is off. A dialog may hide the arrow because it has its own cancel button, yet still want the system back to mean cancel. Today it has no way to say so through these properties: the press is swallowed whether or not BackCommand is set. A derived page could override OnBackButtonPressed, but then every such page would repeat the same logic for something the base page already holds the data for.

The simplest answer would be to run BackCommand from OnBackButtonPressed whenever it is set. I don't want that as the default. A page that already sets both HasBackButton and BackCommand gets the default handling on a system press now, and its command may have been written only with the header tap in mind. Switching it silently would change what existing dialogs do, so the new behaviour has to be something a page asks for.

A boolean would cover the first gap but not the second. With one flag I would have to decide for everyone whether a hidden header button still blocks the press, and both answers are reasonable for different dialogs. An enumeration with three values states the choice plainly: Platform keeps the present rule, RunBackCommand uses the command while HasBackButton is true, and AlwaysRunBackCommand uses it regardless. I call the type DialogBackBehavior and the page property SystemBackBehavior, so the two names don't shadow each other inside the class.

The property is bindable like its neighbours, with OneWay mode and Platform as its default, so it can be set in markup or bound from a view model. It needs no changed handler, because nothing has to be pushed to a child control. The value is read at the moment of the press, which also means a dialog can switch modes while it is open and the next press follows the new value.

Take a page with HasBackButton true, a BackCommand that closes after saving, and BackCommandParameter set to "draft". Under the present lines the condition !this.HasBackButton is false, so the method returns the base result and the command is never consulted. With SystemBackBehavior set to RunBackCommand, RunsCommandOnSystemBack returns true, the command is asked CanExecute("draft"), Execute("draft") is called if the answer is yes, and the method returns true so the default handling doesn't act on top of it.

Now take the same command with HasBackButton false. Today the method returns true and nothing runs. With RunBackCommand the outcome is the same, because that mode asks for HasBackButton, so the press falls through to the existing check and is swallowed. With AlwaysRunBackCommand the command gets its CanExecute("draft") question and then Execute("draft"), and the press is again reported as handled. A page that leaves the property alone goes through the old condition in both examples and gets the old result.

A missing command needs a clear rule. If a page opts in but BackCommand is null, perhaps because its binding context hasn't arrived yet, claiming the press would trap the user behind an enabled back button. So a null command counts as not opted in: with HasBackButton true the press still gets the default handling, and with it false the press is still swallowed. That also means RunsCommandOnSystemBack guarantees a command before ExecuteBackCommand uses it.

A command that exists but refuses is a different case. When CanExecute returns false, for instance while a save is in progress, I want the press swallowed rather than passed on. Letting the default handling close the dialog at the exact moment the command says "not now" would defeat the reason for routing the press through it. So the method returns true whether or not Execute was called, which matches what a user expects of a disabled button.

Once the command has taken the press, closing the page is the command's job. The base method isn't called in that branch, because doing so could pop the page a second time or before a confirmation has been answered. I say this in the comment on the property, since someone opting in with a command that does not navigate would otherwise wonder why the dialog stays open.

Several comments have to move with the behaviour. The description at the top says the press is swallowed whenever HasBackButton is false, which stops being true for AlwaysRunBackCommand. The one on OnBackButtonPressed describes the same two outcomes and needs the third. The remark above HasBackButton still holds about how the header gets its values, but it should add that the page itself reads them on a system press. BackCommand gains a short description, because it now has a second possible caller.

For compatibility, the existing properties keep their names and types, the override keeps its signature, and the two helper methods are private. A derived page that already overrides OnBackButtonPressed keeps full control; it takes part in the new modes only if it calls the base method. The enumeration lives beside the page in the same namespace, so markup that already maps that namespace for the page can use it. I should still check that no other type there has the same name.

A test should cover the combinations rather than just the happy path. With Platform and a command set, the command must not run for either value of HasBackButton, and false must still report the press as handled. With RunBackCommand, the command runs once with the exact parameter when HasBackButton is true and not at all when it is false. With AlwaysRunBackCommand, it runs in both. Two more cases matter: a null command falls back to the old rule, and a command whose CanExecute returns false is not executed while the press is still handled.

@@ -2,8 +2,9 @@
  * Presents a full-screen dialog page whose bindable properties push their values into child
  * controls declared in its markup: the content container, the image and the circle behind it. The
  * header's back-button settings flow the other way, bound to the page's own properties. The page's
- * binding context is exposed typed as IFullPageDialogViewModel. The system back press is swallowed
- * whenever HasBackButton is false.
+ * binding context is exposed typed as IFullPageDialogViewModel. By default the system back press is
+ * swallowed whenever HasBackButton is false and gets the default handling otherwise; a page can set
+ * SystemBackBehavior to have it run BackCommand instead.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,6 +13,30 @@
 
 namespace Lanmerix.Mobile.UI.Core.Controls
 {
+    /// <summary>
+    /// What a FullDialogPage does with the system back press.
+    /// </summary>
+    public enum DialogBackBehavior
+    {
+        /// <summary>
+        /// BackCommand is not involved: the press is swallowed while HasBackButton is false and
+        /// gets the default handling while it is true.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// The press runs BackCommand while HasBackButton is true and is swallowed while it is
+        /// false.
+        /// </summary>
+        RunBackCommand,
+
+        /// <summary>
+        /// The press runs BackCommand whatever HasBackButton says, for dialogs that hide the
+        /// header button but can still be left.
+        /// </summary>
+        AlwaysRunBackCommand
+    }
+
     public partial class FullDialogPage : ContentPage
     {
         public FullDialogPage()
@@ -106,8 +131,9 @@
         }
 
         /// <summary>
-        /// No changed handler here: this value and the two commands below reach the header only
-        /// through the constructor's bindings.
+        /// No changed handler here: this value, the command and its parameter below reach the
+        /// header only through the constructor's bindings. The page itself reads them when the
+        /// system back is pressed.
         /// </summary>
         public static readonly BindableProperty HasBackButtonProperty =
         BindableProperty.Create(nameof(HasBackButton), typeof(bool), typeof(FullDialogPage),
@@ -119,6 +145,10 @@
             set => SetValue(HasBackButtonProperty, value);
         }
 
+        /// <summary>
+        /// Handed to the header together with BackCommandParameter. The system back press runs it
+        /// too, with the same parameter, when SystemBackBehavior asks for that.
+        /// </summary>
         public static readonly BindableProperty BackCommandProperty =
         BindableProperty.Create(nameof(BackCommand), typeof(System.Windows.Input.ICommand), typeof(FullDialogPage),
             default(System.Windows.Input.ICommand), BindingMode.OneWay);
@@ -140,23 +170,78 @@
         }
 
         /// <summary>
+        /// Chooses whether the system back press runs BackCommand. When it does, the default
+        /// handling is skipped, so closing the page is up to the command. The value is read at
+        /// each press and needs no changed handler.
+        /// </summary>
+        public static readonly BindableProperty SystemBackBehaviorProperty =
+        BindableProperty.Create(nameof(SystemBackBehavior), typeof(DialogBackBehavior), typeof(FullDialogPage),
+            DialogBackBehavior.Platform, BindingMode.OneWay);
+
+        public DialogBackBehavior SystemBackBehavior
+        {
+            get => (DialogBackBehavior)GetValue(SystemBackBehaviorProperty);
+            set => SetValue(SystemBackBehaviorProperty, value);
+        }
+
+        /// <summary>
         /// These give derived pages access to the header and the content container.
         /// </summary>
         protected PageHeader PageHeader => pageHeader;
         protected ContentView InnerContentContainer => innerContentContainer;
 
         /// <summary>
-        /// Returning true reports the back press as handled, so with HasBackButton false the system
-        /// back does nothing; otherwise the default handling applies.
+        /// Returning true reports the back press as handled. If SystemBackBehavior hands the press
+        /// to BackCommand, it counts as handled even when the command refuses to run. Otherwise,
+        /// with HasBackButton false the system back does nothing, and with it true the default
+        /// handling applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (RunsCommandOnSystemBack())
+            {
+                ExecuteBackCommand();
+                return true;
+            }
+
             if (!this.HasBackButton)
             {
                 return true;
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Without a command there is nothing to run, so the press then follows HasBackButton
+        /// alone, whatever behavior is chosen.
+        /// </summary>
+        private bool RunsCommandOnSystemBack()
+        {
+            if (BackCommand == null)
+            {
+                return false;
+            }
+
+            switch (SystemBackBehavior)
+            {
+                case DialogBackBehavior.RunBackCommand:
+                    return HasBackButton;
+                case DialogBackBehavior.AlwaysRunBackCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ExecuteBackCommand()
+        {
+            var command = BackCommand;
+            var parameter = BackCommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
